When a drawing comes out wrong, symbols give no clue why. A symbol built without being placed on the canvas looks just like one that was, a property change nobody listens to vanishes, and a failed label removal returns only false for two different causes.

Symbols should report these moments through standard .NET tracing, under this class's full name, stating which symbol is concerned. Refused removals should stand out as warnings. Tracing must be silent unless someone turns it on, and return values, events and their order must stay as they are.

Three moments in this class decide whether a symbol behaves as the caller expects, and all three are silent. The constructor either takes an Id from the canvas, adds the symbol and subscribes the canvas to PropertyChanged, or it does none of that. RemoveLabel answers false without saying why. OnPropertyChanged invokes its handlers if there are any and otherwise does nothing at all. Someone chasing a missing shape or a label that will not go away has to step through with a debugger.

The constructor is the most useful place to start, because the addToCanvas flag governs what follows. When it is false, the canvas is not subscribed here, so later changes may have no listener. That is legitimate for a symbol nested in another one, and a mistake for a symbol meant to stand alone. The code cannot tell the two apart, so I record the fact at information level and do not call it an error. The added case is recorded too, with position and size, so that a trace shows the sequence of placed symbols.

RemoveLabel has two different reasons for false. Either the argument is not a LabelBase, which includes null, or the label list's own Remove answers false. The caller sees the same value both times. I want a warning with a distinct text for each, while the returned value stays exactly what it is. For the second case I only say that the label list did not remove it, since the precise reason belongs to the list, though most likely the label is held by another symbol or has already gone.

For the output I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. A source created with just a name has its switch off, so nobody gets new output by default, and levels let a reader ask for warnings alone. I name it from typeof(SymbolBase).FullName, so the name follows the class if it moves. The application turns it on through its ordinary trace configuration. Whether every runtime the program is hosted on reads that configuration by itself still has to be checked.

The event suggests another route: subscribe a tracing handler to PropertyChanged inside the class. I reject it because the event would then never be null, and the case I most want to see, a change with no listener, would disappear. Tracing inside OnPropertyChanged keeps the existing null test meaningful and gives that case its own branch. In the branch with handlers I write the message before the invocation, so if a handler throws, the trace already shows which property was being announced.

All messages go through one private helper, which asks the switch first and returns early when the level is off. Only after that does it build the description of the symbol. A symbol with an Id of zero or more is shown by type name and Id. One with a negative Id is shown as not on the canvas, together with IdRecursive. The MxGraph canvas code uses IdRecursive when it writes cells, so that number helps match a trace line to the output.

One formatting detail needs care. PointF and SizeF print with braces, so text containing them must never be used as a format string a second time. The helper formats the message once and then hands it to TraceEvent as an argument to a fixed pattern. The label argument may be null, so its type name is read only after a null test; otherwise the diagnostic itself would throw where the method returns false today.

Take a symbol class called Box, created with addToCanvas true at 10, 20 with size 100 by 50, when the canvas hands out Id 3. Today nothing is written. With information level on, the message becomes "Box (Id 3): added to canvas at {X=10, Y=20}, size {Width=100, Height=50}". Calling RemoveLabel(null) on it returns false today with no trace. Afterwards it still returns false, and the warning reads "Box (Id 3): RemoveLabel ignored null, not a LabelBase".

The cost with tracing off is a switch check, a small argument array and the boxing of two structs per placed symbol. OnPropertyChanged is the busiest path, and there it comes to one check and one array per change, which I accept in return for keeping the call sites short. Property messages are verbose, since dragging or laying out many symbols would otherwise drown the placements and warnings.

A test should attach a listener to the named source and pin four things: both constructor outcomes give different messages, both refusals give a warning and still return false, a change with no listener is told apart from one with a listener, and nothing is written while the switch is off. It should also check that handlers receive the same property name once per change, as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Evvitor.Base.Canvas.Utilities;
@@ -10,6 +11,10 @@
 {
     public abstract class SymbolBase : Evvitor.Base.Framework.Canvas.ISymbol
     {
+        // Named after this class. Off by default, the application's trace configuration turns
+        // it on.
+        private static readonly TraceSource _trace = new TraceSource(typeof(SymbolBase).FullName);
+
         private List<BrushInfo> _brushes;
         private List<PenInfo> _pens;
         private PointF _position;
@@ -116,6 +121,17 @@
                 this.Canvas.AddSymbol(this);
                 this.Canvas.InvalidateBounds();
                 this.PropertyChanged += this.Canvas.HandleSymbolPropertyChangedEvent;
+
+                this.WriteTrace(
+                    TraceEventType.Information,
+                    "added to canvas at {0}, size {1}",
+                    position,
+                    size);
+            }
+            else
+            {
+                // Legitimate for nested symbols, but a common reason for a missing shape.
+                this.WriteTrace(TraceEventType.Information, "created without adding it to the canvas");
             }
         }
 
@@ -143,10 +159,23 @@
             var labelBase = label as LabelBase;
             if (labelBase == null)
             {
+                this.WriteTrace(
+                    TraceEventType.Warning,
+                    "RemoveLabel ignored {0}, not a LabelBase",
+                    label == null ? "null" : label.GetType().Name);
                 return false;
             }
 
-            return this.LabelList.Remove(labelBase);
+            bool removed = this.LabelList.Remove(labelBase);
+            if (!removed)
+            {
+                this.WriteTrace(
+                    TraceEventType.Warning,
+                    "RemoveLabel failed, the label list did not remove the {0}",
+                    labelBase.GetType().Name);
+            }
+
+            return removed;
         }
 
         public void SortLabels(Comparison<Framework.Canvas.ILabel> comparison)
@@ -183,9 +212,37 @@
         {
             if (this.PropertyChanged != null)
             {
+               // Traced first, so the message is there even if a handler throws.
+               this.WriteTrace(TraceEventType.Verbose, "{0} changed", propertyName);
+
                // The handlers run synchronously on the calling thread, before this method returns.
                this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+            else
+            {
+                this.WriteTrace(TraceEventType.Verbose, "{0} changed, but nobody listens", propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message that starts with a description of this symbol
+        /// </summary>
+        /// <param name="level">Level of the message</param>
+        /// <param name="format">Format string of the message</param>
+        /// <param name="args">Arguments for the format string</param>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string symbol = this.Id < 0
+                ? string.Format("{0} (not on canvas, IdRecursive {1})", this.GetType().Name, this.IdRecursive)
+                : string.Format("{0} (Id {1})", this.GetType().Name, this.Id);
+
+            // The finished message is passed as an argument, because it may contain braces.
+            _trace.TraceEvent(level, 0, "{0}: {1}", symbol, string.Format(format, args));
         }
 
         /// <summary>
